The multi-instance tests hardly ever look at two applications at once. The test that says each application gets its own folder and config copy starts only one application, the start-up test expects a single application folder to be taken up, and the collector-code cases ask about an application that is alone in the service. A service that mixed applications up, or dropped all of them when one had to go, would still pass. We want these cases to cover applications running side by side, including that one application's answer or removal leaves its neighbours alone. Existing expectations must stay.

The service under test exists to hold many applications in one process, so the interesting failures are the ones between applications: a manager handed to the wrong name, a folder written for the wrong one, a removal that takes too much with it. The places I am changing mostly cannot see such failures, because each of them has only one application that is expected to be in `AgentMap`.

The clearest case is `StartAgentServiceGivesEachApplicationItsFolderAndConfigCopy`. Its name promises something about each application, yet it draws one name from `folder.App()` and starts that name twice. It then reads one config copy and compares `application.name` with that one name. If every application shared a folder, this test would have nothing to compare it against.

The same test has a second soft spot. Its comment says that the second start reuses the application's manager, but the check under it only compares the keys of the map. Suppose the name is shop: the keys are shop#80 whether the first manager is still there or a new one has replaced it, and two connect bodies would arrive either way. `StartApp` already returns the manager it finds in the map, so I can hold the first one and use `Assert.Same` on what the second start returns. That makes the comment a checked statement.

I put the start of the other application between the two starts of the first one. That order matters: the repeated start then has to find its own manager while a later one is present, and a service that simply remembers the latest manager fails. Three starts should now mean three connect bodies, so the awaited count goes from 2 to 3. The config check runs for both names, each expecting its own `application.name` and port 80.

For the start-up scan, the present expectation is an array with just the `known` folder, next to one unnamed folder and one without the info file. A scan that stops after the first usable folder satisfies that. With a second well-formed folder in the list, the expected set has two keys, and such a scan falls one short. The two incomplete folders stay in the list, so the check that they are left out is as strict as before.

The order of `AgentMap.Keys` was irrelevant while there was one key, but with two I should not depend on it. The map is probably some kind of dictionary, and its enumeration order is not something these tests ought to pin. I therefore sort both sides before comparing, in one small helper, `AssertApplications`. It still demands the exact set, so an extra or a missing application fails. It also looks each name up and counts distinct managers, so two keys that lead to one shared manager fail too.

In the theory on collector codes, the application is alone as well. Take the row with 703: the agent gets result false, code 703, and the application is kept. Today that is checked by `ContainsKey` on one name. For a row where `kept` is false, the same check is satisfied by an empty map, so a service that clears everything on one application's removal passes. With a neighbour present, the expected set in that case is the neighbour alone, and an empty map no longer matches; for 703 the expected set is both names.

The neighbour also has to be asked. I give it status 0 and expect result true with no code, which is what the theory should already expect for a healthy application. For the 701 row, then, the first application is answered false with 910 while the neighbour is answered true with nothing. If the status were kept per service and not per application, the neighbour would carry the other's code and the test would say so. Since the reply check is now needed more than once, it moves into `AssertAnswer` with its two comparisons unchanged.

Timing deserves some care. `StartApp` waits until the application's own connect has been answered, and setting a status before that would risk having it overwritten. So I start all applications first and set their statuses only afterwards, right before asking. Setting the neighbour's status and then starting another application would leave a wait in between, during which a background pass could probably change it. The window that remains is about as short as the one in the present theory.

The theory only ever has a healthy neighbour, so I also want one case where several applications hold different codes at the same moment. Three applications get 0, 911 and 704. The one with 704 was started last and is asked first; it is answered false with 704 and must be gone, leaving exactly the other two. Then the 911 one is answered true with 911 and the healthy one true with no code. Asking in the reverse order of starting makes an answer taken from the most recent application show up.

I considered leaving the present tests alone and writing one large side-by-side test. That would keep the misleading name of the first test and the lone-application expectation at start-up, and the codes would be covered for isolation only where I happened to repeat them. Putting the neighbour into the theory gives every row the isolation check at no extra table column, and the parameters of the theory stay as they are.

What still has to be checked by running it is that the service really behaves this way for every code; I expect so, since each application has its own manager and `CommunicationService`, but these cases are there to settle it. The helpers use the `#80` suffix exactly as `StartApp` does, and `System.Linq` already serves the present code, so no new import is needed. The visible cost is one more application started per theory row, which seems a fair price for testing what the service is for.

@@ -38,6 +38,21 @@
             return manager;
         }
 
+        /// <summary>The service holds exactly the named applications, each behind a manager of its own.</summary>
+        private static void AssertApplications(DotNetAgentInstanceService service, params string[] names)
+        {
+            Assert.Equal(names.Select(n => n + "#80").OrderBy(k => k).ToArray(), service.AgentMap.Keys.OrderBy(k => k).ToArray());
+            Assert.Equal(names.Length, names.Select(n => service.AgentMap[n + "#80"]).Distinct().Count());
+        }
+
+        /// <summary>Asks for the application as its agent does and compares the result and the code (null: none given).</summary>
+        private static void AssertAnswer(DotNetAgentInstanceService service, string name, bool result, int? responseCode)
+        {
+            var reply = Service.Result(service.CheckConfiguration(name + "#80"));
+            Assert.Equal(result, reply["result"]);
+            Assert.Equal(responseCode, reply.ContainsKey("response-code") ? (int?)reply["response-code"] : null);
+        }
+
         [Fact]
         public void StartAgentServiceGivesEachApplicationItsFolderAndConfigCopy()
         {
@@ -45,18 +60,22 @@
             using (var folder = new AgentFolder())
             {
                 var service = Start(collector);
-                string name = folder.App();
+                string name = folder.App(), other = folder.App();
 
                 IAgentInstanceManager manager = StartApp(service, name);
-                StartApp(service, name);
+                StartApp(service, other);
 
                 // The second start reuses the application's manager, which connects again.
-                Assert.Equal(new[] { name + "#80" }, service.AgentMap.Keys.ToArray());
-                Service.WaitFor(() => collector.Bodies("connect").Count == 2);
+                Assert.Same(manager, StartApp(service, name));
+                AssertApplications(service, name, other);
+                Service.WaitFor(() => collector.Bodies("connect").Count == 3);
                 // The manager names its copy with a literal '\' after the folder (on Linux a file beside the folder).
-                var conf = PropertyFileReader.ReadFromFile(AgentUtility.GetDotNetAgentAppPath(name + "#80") + "\\calterio.conf");
-                Assert.Equal(name, conf.GetStringProperty("application.name"));
-                Assert.Equal("80", conf.GetStringProperty("agent.server.port"));
+                foreach (var app in new[] { name, other })
+                {
+                    var conf = PropertyFileReader.ReadFromFile(AgentUtility.GetDotNetAgentAppPath(app + "#80") + "\\calterio.conf");
+                    Assert.Equal(app, conf.GetStringProperty("application.name"));
+                    Assert.Equal("80", conf.GetStringProperty("agent.server.port"));
+                }
                 // The application's own connects were refused (licence): it is not connected.
                 Assert.False(manager.CommunicationService.IsConnectionSucessful);
             }
@@ -70,8 +89,8 @@
             {
                 GlobalConfig();
                 string dir = Service.ConfigFolder(collector.Port());
-                string known = folder.App(), unnamed = folder.App(), noInfo = folder.App();
-                foreach (var app in new[] { known, unnamed, noInfo })
+                string known = folder.App(), alsoKnown = folder.App(), unnamed = folder.App(), noInfo = folder.App();
+                foreach (var app in new[] { known, unnamed, noInfo, alsoKnown })
                 {
                     string appDir = Directory.CreateDirectory(Path.Combine(dir, app + "#80")).FullName;
                     File.WriteAllText(Path.Combine(appDir, "calterio.conf"), app == unnamed ? "" : "application.name=" + app + "\n");
@@ -82,7 +101,7 @@
                 var service = new DotNetAgentInstanceService();
                 service.InitializeService(dir);
 
-                Assert.Equal(new[] { known + "#80" }, service.AgentMap.Keys.ToArray());
+                AssertApplications(service, known, alsoKnown);
             }
         }
 
@@ -109,7 +128,35 @@
             }
         }
 
-        /// <summary>What an agent is told for the collector's last answer to its application, one code per kind of answer.</summary>
+        [Fact]
+        public void ApplicationsSideBySideAreEachAnsweredForTheirOwnCode()
+        {
+            using (var collector = new Collector())
+            using (var folder = new AgentFolder())
+            {
+                var service = Start(collector);
+                string healthy = folder.App(), coded = folder.App(), dropped = folder.App();
+                IAgentInstanceManager healthyManager = StartApp(service, healthy);
+                IAgentInstanceManager codedManager = StartApp(service, coded);
+                IAgentInstanceManager droppedManager = StartApp(service, dropped);
+                healthyManager.CommunicationService.UpdateStatus(Service.Status(0));
+                codedManager.CommunicationService.UpdateStatus(Service.Status(911));
+                droppedManager.CommunicationService.UpdateStatus(Service.Status(704));
+
+                // The last one started is asked first, and only it leaves the service.
+                AssertAnswer(service, dropped, false, 704);
+                AssertApplications(service, healthy, coded);
+
+                // The others still have the answers to their own codes.
+                AssertAnswer(service, coded, true, 911);
+                AssertAnswer(service, healthy, true, null);
+            }
+        }
+
+        /// <summary>
+        /// What an agent is told for the collector's last answer to its application, one code per kind of answer;
+        /// a healthy application beside it is left alone.
+        /// </summary>
         [Theory]
         [InlineData(703, false, 703, true)]
         [InlineData(701, false, 910, true)]
@@ -124,14 +171,16 @@
             using (var folder = new AgentFolder())
             {
                 var service = Start(collector);
-                string name = folder.App();
-                StartApp(service, name).CommunicationService.UpdateStatus(Service.Status(serverCode));
+                string name = folder.App(), neighbour = folder.App();
+                IAgentInstanceManager manager = StartApp(service, name);
+                IAgentInstanceManager neighbourManager = StartApp(service, neighbour);
+                // Both have had their connect's answer by now, so these codes are the last ones.
+                neighbourManager.CommunicationService.UpdateStatus(Service.Status(0));
+                manager.CommunicationService.UpdateStatus(Service.Status(serverCode));
 
-                var reply = Service.Result(service.CheckConfiguration(name + "#80"));
-
-                Assert.Equal(result, reply["result"]);
-                Assert.Equal(responseCode, reply.ContainsKey("response-code") ? (int?)reply["response-code"] : null);
-                Assert.Equal(kept, service.AgentMap.ContainsKey(name + "#80"));
+                AssertAnswer(service, name, result, responseCode);
+                AssertApplications(service, kept ? new[] { name, neighbour } : new[] { neighbour });
+                AssertAnswer(service, neighbour, true, null);
             }
         }
     }
